The date fields on the models (user login time, waybill 开单 time, vehicle 修改 time) default to DateTime.MinValue when a caller leaves them unset, and accept any DateTime. The queries these models feed are T-SQL, and a SQL Server datetime column cannot store anything before 1753-01-01 or after 9999-12-31 23:59:59.997. Saving such a row fails with an overflow instead of storing a date. These fields should always hold a storable date. Unset fields should read as the earliest storable date, and out-of-range values should be pulled to the nearest storable end.

Three classes in this file carry a DateTime: modelUsers.Logintime, modelHd.Hdkdsj and modelHc.Xgsj. All three are plain auto-properties. A freshly constructed object therefore holds default(DateTime), which is 0001-01-01 00:00:00. Whatever is assigned to the property is kept as it is.

The header says these objects carry rows between the forms and modelsBLL. The modelUsers summary says each property corresponds to a column. promptInfor documents that its columns are inserted after "select top 10", which is T-SQL, so the database is probably SQL Server. A datetime column there accepts 1753-01-01 through 9999-12-31 23:59:59.997. modelsBLL probably writes every property of a model into its column. A model whose date was never set would then send 0001-01-01, and the insert or update would fail with a datetime overflow rather than store anything.

This is easy to hit. Hdkdsj is assigned from the server time when a waybill is edited. A user row created for a new account, though, has no meaningful login time yet. A vehicle row built for HCBox may not have its change time set on every path either. DateTime.MaxValue has the same problem at the other end. It is sometimes used as a "no end" marker, and it lies past 23:59:59.997 on the last day.

What I want is for the three date properties to always hold a value the column can store. A date that is never set should read as 1753-01-01, the earliest storable date. An assigned value inside the range should be kept unchanged. An assigned value outside it should be moved to the nearest end of the range. Rows read back from the database are already inside the range, so anything modelsBLL fills from a query comes through exactly as it does today.

The code itself suggests a few alternatives. The first is to make the properties DateTime?. That would let "unset" be stored as NULL, but every reader that treats Logintime or Xgsj as a DateTime would stop compiling. The reflection in modelsBLL would also meet a different property type. Because those are plain auto-properties that callers use directly, I keep the type as it is.

The second is to patch modelsBLL so it adjusts dates on the way out. That would only protect that one path, and every other writer would have to remember the rule. The model is where the bad default comes from, so the model is where it should be kept in range.

The third is to default the dates to DateTime.Now. That invents a login or edit time that never happened, which is worse than an obviously sentinel value. The earliest storable date is the closest thing SQL Server can hold to what default(DateTime) means today.

For the range itself I add a small internal static class in logSystem.Model with the two ends and a clamp method. The lower end is new DateTime(1753, 1, 1). The upper end is new DateTime(9999, 12, 31, 23, 59, 59, 997). I could take the same values from System.Data.SqlTypes.SqlDateTime, but that would tie this plain model assembly to a reference it does not otherwise need, so I write the two constants directly.

The class is internal and its name does not begin with "model". That way it adds nothing to the public surface. If modelsBLL or anything else looks for model classes by their prefix, it also won't take this class for a table. The naming follows the file's lower-case-first class style.

Each of the three properties becomes a private field initialised to the lower end, plus a property whose setter passes the value through the clamp. The property names, types and get/set accessibility stay the same. Assignments such as modelHD.Hdkdsj = tServerTime still compile and still store the server time. Reflection-based setting goes through the same setter, so filling from a reader is covered too. The clamp returns the original value when it is in range, so DateTime.Kind is kept for every in-range date. Only out-of-range values come back with the Kind of the constants, which is Unspecified.

Two examples. Today, new modelUsers() has Logintime = 0001-01-01 00:00:00, and saving it overflows the column. Afterwards the same object reads 1753-01-01 00:00:00, which the column accepts. Today, Hdkdsj = DateTime.MaxValue stores 9999-12-31 23:59:59.9999999, which SQL Server would round into the next day and reject. Afterwards it reads 9999-12-31 23:59:59.997. A normal value such as 2024-05-01 10:00:00 reads back as 2024-05-01 10:00:00 both before and after.

The boundaries need care. The comparisons are strict, so a value exactly equal to either end is returned unchanged. Anything even one tick below 1753-01-01 becomes 1753-01-01. Anything one tick past .997 becomes .997. Values a fraction past .997 that SQL Server would otherwise round up to midnight of year 10000 are caught the same way. SQL Server's own rounding to 1/300 second still happens on the server, exactly as it does now, for values inside the range.

One caller-visible difference is deliberate. Code that detects an unset date by comparing with DateTime.MinValue would now see 1753-01-01 instead. That comparison never matched a row read from the database anyway, because such rows cannot hold that value. I still have to check whether any form uses that comparison on a model it built itself; probably none does. The other models have no dates, and promptInfor is a query description rather than a row, so neither needs changes.

The file header currently says these are auto-properties with no logic or checks. That stops being true for the date fields, so I reword it to mention the range. Each of the three properties gets a summary explaining the clamp, so the behaviour is visible where the field is declared.

A test should pin down several things. New instances of modelUsers, modelHd and modelHc read 1753-01-01 for their date property. Assigning DateTime.MinValue and DateTime.MaxValue yields the two ends. Assigning each end exactly, and an ordinary date with DateTimeKind.Local, reads back identical, Kind included. A round trip through modelsBLL of a user created without a login time no longer throws.

@@ -1,12 +1,35 @@
 /*
- * Plain data holders with auto-properties and no logic or checks, carrying rows between the forms
- * and modelsBLL. The waybill fields match the HD columns PrintHelper reads under upper-case names,
+ * Plain data holders carrying rows between the forms and modelsBLL. They are auto-properties with no
+ * logic or checks, except the DateTime fields, which keep their values inside the range a SQL
+ * Server datetime column can store (see sqlDateRange) so that a model left unset can still be
+ * saved. The waybill fields match the HD columns PrintHelper reads under upper-case names,
  * and promptInfor holds the settings promptBox builds its query from.
  */
 using System;
 
 namespace logSystem.Model
 {
+    /// <summary>
+    /// SQL Server datetime 列能存的范围：1753-01-01 到 9999-12-31 23:59:59.997。
+    /// DateTime 的默认值 0001-01-01 和 DateTime.MaxValue 都在范围外，写库会溢出。
+    /// </summary>
+    internal static class sqlDateRange
+    {
+        public static readonly DateTime Min = new DateTime(1753, 1, 1);
+        public static readonly DateTime Max = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Returns the value unchanged (Kind included) when it lies inside the range; otherwise
+        /// returns the nearer end of the range.
+        /// </summary>
+        public static DateTime Clamp(DateTime value)
+        {
+            if (value < Min) return Min;
+            if (value > Max) return Max;
+            return value;
+        }
+    }
+
     /// <summary>
     /// 数据结构：类名去掉 "model" 即表名，每个属性对应一列（见 modelsBLL）
     /// </summary>
@@ -23,7 +46,15 @@
         public string Usermenu { get; set; }
         public string Loginip { get; set; }
         public int Department { get; set; }
-        public DateTime Logintime { get; set; }
+        private DateTime logintime = sqlDateRange.Min;
+        /// <summary>
+        /// Reads 1753-01-01 until set; a value outside the datetime range is moved to its nearer end.
+        /// </summary>
+        public DateTime Logintime
+        {
+            get { return logintime; }
+            set { logintime = sqlDateRange.Clamp(value); }
+        }
         public int Logintimes { get; set; }
     }
 
@@ -75,7 +106,15 @@
         /// </summary>
         public int Hdkdy { get; set; }
         public int Hdshbm { get; set; }
-        public DateTime Hdkdsj { get; set; }
+        private DateTime hdkdsj = sqlDateRange.Min;
+        /// <summary>
+        /// Reads 1753-01-01 until set; a value outside the datetime range is moved to its nearer end.
+        /// </summary>
+        public DateTime Hdkdsj
+        {
+            get { return hdkdsj; }
+            set { hdkdsj = sqlDateRange.Clamp(value); }
+        }
     }
 
     /// <summary>
@@ -107,7 +146,15 @@
         public string Xm { get; set; }
         public string Cph { get; set; }
         public string Dh { get; set; }
-        public DateTime Xgsj { get; set; }
+        private DateTime xgsj = sqlDateRange.Min;
+        /// <summary>
+        /// Reads 1753-01-01 until set; a value outside the datetime range is moved to its nearer end.
+        /// </summary>
+        public DateTime Xgsj
+        {
+            get { return xgsj; }
+            set { xgsj = sqlDateRange.Clamp(value); }
+        }
     }
 
     /// <summary>
